The program switches menu animation and selection fade off for the whole system while it runs, and it turns them back on only along the few exits it plans for: a missing data folder, a failed config load and a normal close. If anything else throws, the process ends and leaves those settings off for the user's whole desktop. This can happen while building the kernel, in proxy setup, while creating the application context, or during the run. Whatever settings were on before start should be back on after any exit, including a crash. The exception itself should still surface as it does today.

Today Main reads SystemInformation.IsMenuAnimationEnabled and IsSelectionFadeEnabled. For each one that is on, it sets a doRedo flag and calls SystemParametersInfo with false to turn it off system-wide. After that, the restore is written out by hand three times. It sits in the branch for a missing data folder, in the catch around config.Load, and after Application.Run returns. Each copy checks the two flags and calls SystemParametersInfo with true.

Those three copies cover only the exits the code expects. Several calls sit between turning the settings off and the end of Main, and none of them is guarded. new StandardKernel(new Bindings()) and ninjectKernel.Get<IVatSpyConfig>() come before the config try block. proxyConfigurator.Configure() and the setting of ServicePointManager.SecurityProtocol come after it. Then ninjectKernel.Get<VatSpyAppContext>() builds the whole context and Application.Run runs it. If any of these throws, the exception leaves Main straight away and no restore runs. The user is left with menu animation and selection fade off for a program that is no longer running. Since fuWinIni is 0, nothing is written to the profile, so the damage probably lasts only until the next sign-in. It is still a visible change to the desktop that the user never asked for, and the header comment promises the opposite when it says every exit restores the settings.

The obvious fix is a try/finally around everything after the settings are turned off. I'm not going to rely on a finally block alone, though. Nothing above Main catches these exceptions. For an exception that nothing catches, the runtime does not promise to run finally blocks. It may tear the process down once the first pass finds no handler. So the restore has to run inside a real catch. That catch restores the settings and then uses a bare throw, which lets the original exception go on with its stack trace intact. The normal path restores once more after the try. The exception the user or a debugger sees stays the same as today. The only difference is that the desktop settings come back first.

Wrapping the remaining body of Main in a try would re-indent about sixty lines and make it hard to read. Instead I'm moving everything from the data-folder check to Application.Run into its own static method, RunApplication. Main keeps the single-instance check, the visual-style calls, the two flags and the try/catch around the call. That way the early returns for a missing folder and a failed config load become plain returns from RunApplication. Main then restores the settings on its normal path, so the two hand-written restore blocks in those branches are no longer needed and go away. The restore after Application.Run also moves up into Main.

The three restore blocks are identical, and Main will now need the restore in two spots. So I'm putting it into one small helper, RestoreSystemSettings. It takes the two flags and turns back on only the settings whose flag is true. This keeps the current rule that a setting that was already off before start stays off, because its flag is never set.

I'm also moving the two "if enabled, turn off" checks inside the try. The flags are declared false above it. If the second check or its SystemParametersInfo call were to fail, the first setting would already be off. Inside the try, the catch restores whatever flag has been set so far. If nothing has been turned off yet, both flags are false and the helper does nothing.

Here is one example. Both effects are on, and Configure throws while the app starts. Today, Main has already made two SystemParametersInfo calls with false. The exception leaves Main and the process ends with both effects off. After the change, the catch calls SystemParametersInfo(SPI_SETMENUANIMATION, 0, true, 0) and SystemParametersInfo(SPI_SETSELECTIONFADE, 0, true, 0), and then rethrows the same exception.

A second example is a machine with only menu animation on and no data folder. Today the folder branch shows "The <product> application data folder does not exist! Please reinstall <product>." and restores menu animation only. After the change, the same message appears and RunApplication returns. Main then calls the helper with true and false, so only SPI_SETMENUANIMATION is turned back on. Nothing the user sees changes.

Some paths are the same as before. The PrevInstance and Debugger.IsAttached check still returns before anything is changed, so a second instance never touches the settings. The message texts, dialog titles, the order of config load, DataPath assignment, proxy setup and TLS setup all stay as they are. The config load still exits through its own catch with "Error Loading Config". The only change is that it now leaves RunApplication instead of Main. An Environment.Exit or a hard kill from elsewhere in the program would still skip the restore. No try block can cover that, and I'm not trying to.

Several comments become false and need fixing. The header's last sentence should say that exits caused by an exception also restore the settings, and that the exception is then passed on. The comment after config.Load says Main exits through the catch, which should now say RunApplication. The comment above Application.Run says the restore "below" runs afterwards, and it should now say that Main restores the settings after the loop ends. The comment on the flags already talks about what happens when Main ends, so it still holds.

Testing this is awkward, because the code changes real system parameters. The behaviour worth pinning down is this. With both effects on and a binding that throws from the VatSpyAppContext constructor, both settings read as enabled after the exception has passed through Main, and the exception that comes out is the original one. With only one effect on at start, only that one is on afterwards, and the other stays off. A manual run that throws from Configure while watching the system menu animation would confirm the same thing on a real desktop.

No caller reaches into this class. Main is the entry point and both new methods are private statics, so nothing else in the program needs to change.

@@ -3,8 +3,9 @@
  * debugger is attached. It then turns off menu animation and selection fade and checks that the
  * per-user data folder exists. Next it builds the Ninject kernel, loads the XML configuration from
  * that folder, and sets up the proxy and TLS 1.2 before running VatSpyAppContext. The config must
- * be loaded before the proxy is configured. Every exit after the animation change restores the
- * settings that were on before.
+ * be loaded before the proxy is configured. Every exit after the animation change, including one
+ * caused by an exception, restores the settings that were on before; an exception is then passed on
+ * unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,18 @@
         static extern int SystemParametersInfo(uint uAction, uint uParam, bool pvParam, int fuWinIni);
 
         /// <summary>
+        /// Switches back on the settings that Main switched off. Only the settings whose flag is
+        /// true are touched, so a setting that was already off before start stays off.
+        /// </summary>
+        static void RestoreSystemSettings(bool menuAnimation, bool selectionFade)
+        {
+            if (menuAnimation)
+                SystemParametersInfo(SPI_SETMENUANIMATION, 0, true, 0);
+            if (selectionFade)
+                SystemParametersInfo(SPI_SETSELECTIONFADE, 0, true, 0);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -58,19 +71,41 @@
             // The flags record which were on, so only those are switched back on when Main
             // ends.
             bool doRedoMenuAnimation = false;
-            if (SystemInformation.IsMenuAnimationEnabled)
+            bool doRedoSelectionFade = false;
+            try
             {
-                doRedoMenuAnimation = true;
-                SystemParametersInfo(SPI_SETMENUANIMATION, 0, false, 0);
+                if (SystemInformation.IsMenuAnimationEnabled)
+                {
+                    doRedoMenuAnimation = true;
+                    SystemParametersInfo(SPI_SETMENUANIMATION, 0, false, 0);
+                }
+
+                if (SystemInformation.IsSelectionFadeEnabled)
+                {
+                    doRedoSelectionFade = true;
+                    SystemParametersInfo(SPI_SETSELECTIONFADE, 0, false, 0);
+                }
+
+                RunApplication();
+            }
+            catch (Exception)
+            {
+                // The restore runs here rather than in a finally block, because a finally block
+                // is not guaranteed to run for an exception that nothing catches.
+                RestoreSystemSettings(doRedoMenuAnimation, doRedoSelectionFade);
+                throw;
             }
 
-            bool doRedoSelectionFade = false;
-            if (SystemInformation.IsSelectionFadeEnabled)
-            {
-                doRedoSelectionFade = true;
-                SystemParametersInfo(SPI_SETSELECTIONFADE, 0, false, 0);
-            }
+            RestoreSystemSettings(doRedoMenuAnimation, doRedoSelectionFade);
+        }
 
+        /// <summary>
+        /// Checks the data folder, loads the configuration and runs the application context.
+        /// Returns early when the folder is missing or the configuration cannot be loaded; Main
+        /// restores the system settings on every way out.
+        /// </summary>
+        static void RunApplication()
+        {
             // This is the roaming application data folder plus the product name. Main never
             // creates it, so if it is missing the program shows the message below and exits.
             string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -83,10 +118,6 @@
                               "Please reinstall " + Application.ProductName + ".";
 
                 MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (doRedoMenuAnimation)
-                    SystemParametersInfo(SPI_SETMENUANIMATION, 0, true, 0);
-                if (doRedoSelectionFade)
-                    SystemParametersInfo(SPI_SETSELECTIONFADE, 0, true, 0);
                 return;
             }
 
@@ -101,7 +132,8 @@
                 string filePath = Path.Combine(dataPath, CONFIG_OBJECT_FILENAME);
                 config.Load(filePath);
                 // Assigned after Load returns, so the folder found at startup is the value left in
-                // place. When Load throws, this line is skipped and Main exits through the catch.
+                // place. When Load throws, this line is skipped and RunApplication returns through
+                // the catch.
                 config.DataPath = dataPath;
             }
             catch (Exception ex)
@@ -110,10 +142,6 @@
                               ex.Message;
 
                 MessageBox.Show(text, "Error Loading Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (doRedoMenuAnimation)
-                    SystemParametersInfo(SPI_SETMENUANIMATION, 0, true, 0);
-                if (doRedoSelectionFade)
-                    SystemParametersInfo(SPI_SETSELECTIONFADE, 0, true, 0);
                 return;
             }
 
@@ -123,14 +151,9 @@
             // replacing the default set.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            // Blocks until the application context ends the message loop. The settings restore
-            // below runs only after that.
+            // Blocks until the application context ends the message loop. Main restores the
+            // system settings only after that.
             Application.Run(ninjectKernel.Get<VatSpyAppContext>());
-
-            if (doRedoMenuAnimation)
-                SystemParametersInfo(SPI_SETMENUANIMATION, 0, true, 0);
-            if (doRedoSelectionFade)
-                SystemParametersInfo(SPI_SETSELECTIONFADE, 0, true, 0);
         }
     }
 }
